The confirmation panel grows smoothly from half to full size when it opens, but vanishes in a single frame when it is closed, which looks abrupt. Let a panel be set up so that closing it plays the opening in reverse before it disappears. This should be opt-in and off by default, because other screens use the panel and may count on it going at once. While a panel is on its way out, its buttons must not respond, and it must always end up gone, even if the game is paused or the panel is hidden midway.

The panel has an entrance but no exit. OpenMessagePanel sets messagePanel to half scale and moves it to full size at 2 units per second, while DestroyPanel consists of one call, Destroy on the panel's own game object. The player therefore sees the panel ease in and then blink out. Nothing in the class lets a prefab or a caller ask for anything else.

The natural place for an exit is DestroyPanel itself. The header comment says that the close and action buttons end by destroying the panel's game object, and DestroyPanel is the method here that does that. The back button probably leads to it as well. If the shrinking lives there, every one of those ways out gets it, and no listener needs to know that an animation exists.

I make it a public bool, shrinkOnClose, next to facebookShareAvatar, because that field already sets the pattern: a plain switch which the prefab can hold or a caller can set on the instance. An extra parameter on Init is the other candidate, but Init already takes a message, an action, a currency, a cost and a label, and how a panel leaves is more a property of the panel than of one message.

It has to be off by default. Today the object is gone at the end of the frame in which DestroyPanel runs, and some screen may rely on that, for instance to show another panel in the same spot. With the switch off, DestroyPanel reaches the same Destroy call straight away and sets no state, so existing panels leave as they do now.

Some callers never go through DestroyPanel. BattleForCardsPanel and TournamentScene pass Init a delegate that destroys confPanel directly, and such a panel still goes at once even with the switch on. I think that is right, since a caller that destroys the object has decided when it goes. The comment on the field says so, which saves someone from wondering why the setting seems to do nothing there.

The exit takes time, and that creates a problem the instant version does not have: the buttons remain on screen while the panel shrinks. The action button runs a caller's action before the panel goes, so a second tap during the shrinking would run that action again, and a confirmation that spends currency is a bad thing to run twice. DisableButtons therefore sets interactable to false on all four Button fields before the coroutine starts. I prefer this to removing listeners, because the listeners stay untouched and the graphics still catch taps that could otherwise land on whatever lies behind. The buttons may take on their disabled tint while the panel shrinks, which seems acceptable.

The share button needs its own treatment, since facebookButton is a GameObject and not a Button. I could search it for a Button component, but that assumes something about the prefab. OnButton_FacebookPost is the handler in this class, so it simply returns while isClosing is true. With the switch off, isClosing never becomes true and the post goes out as before.

A repeated request to close is also possible, most likely from the back button, which interactable does not affect. DestroyPanel returns when isClosing is already set, so there is only ever one closing coroutine. Without that check two coroutines would each move the scale in the same frame and the panel would shrink at double speed.

Closing during the opening is the other overlap. If both coroutines ran, one would push the scale up and the other down by about the same step, and the panel could hover between the two sizes without ever going. I make the opening loop also stop when isClosing is set, so that the closing starts from whatever size the panel has reached. If DestroyPanel is called before Start has run, the opening still sets half scale once and then leaves its loop, and the closing finds its target already met and destroys the object.

The exact comparison that ends the opening works for the closing too. MoveTowards returns the target itself once it is within one step, and the target is Vector3.one times SMALL_SCALE, whose x is exactly 0.5, so the test against SMALL_SCALE does end. I give the half scale and the speed names because both directions now depend on them. If someone tuned one side only, the exit would no longer mirror the entrance.

Time needs more care on the way out. The opening uses Time.deltaTime, which is zero when the time scale is zero. A closing loop built on it would never progress in a paused game, and the panel would stay on screen with dead buttons. The closing therefore uses Time.unscaledDeltaTime. I leave the opening on scaled time, since changing how existing panels appear is not part of this.

A coroutine also depends on its game object being active. StartCoroutine on an inactive object only logs an error, so DestroyPanel destroys an inactive panel directly, whatever the switch says. If the object is deactivated halfway through, Unity stops the coroutine for good, and OnDisable then finishes the job by destroying the object. OnDisable also runs during an ordinary destruction or a scene change, where asking for the object to be destroyed once more is harmless.

Take a fully open panel at scale 1 that is asked to close. Under the present lines it is gone at the end of that frame, and that remains so with shrinkOnClose false. With it true, the scale has to travel from (1, 1, 1) to (0.5, 0.5, 0.5), a distance of about 0.87, so at 2 units per second the panel goes after about 0.43 seconds. If the request comes while the opening has only reached 0.8, the distance is about 0.52 and the panel is gone after about 0.26 seconds.

A play mode test should pin down that with the switch off the object is gone one frame after DestroyPanel. With it on, the object should still exist on the next frame with its four buttons not interactable, a second DestroyPanel call should not hasten the end, and the object should be gone within a second or so. Two further cases are worth having: the same closing with Time.timeScale at zero, and deactivating the object midway, which must leave no panel behind. What I cannot settle from here is which prefabs should turn the setting on; that is a choice to make panel by panel in the inspector.

@@ -2,7 +2,8 @@
  * Shows a message panel that grows from half to full size when it starts and whose buttons Init
  * wires into one of several layouts: run a caller's action, send the player to the store, or only
  * offer closing. Init must be called by whoever creates the panel, and the close and action
- * buttons end by destroying the panel's game object.
+ * buttons end by destroying the panel's game object, either at once or, when shrinkOnClose is
+ * set, after the panel has shrunk back to half size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
     public Sprite goldSprite;
     public GameObject facebookButton;
     public bool facebookShareAvatar;
+    // Makes DestroyPanel play the opening backwards before the panel goes. Off by default, so
+    // panels that do not ask for it still go at once. A caller that destroys the panel's game
+    // object itself skips the shrinking either way.
+    public bool shrinkOnClose;
+
+    // The scale the panel opens from and, with shrinkOnClose, returns to.
+    const float SMALL_SCALE = 0.5f;
+    // Scale units per second, the same in both directions.
+    const float SCALE_SPEED = 2f;
+
+    // True from the moment the panel starts to shrink until it is destroyed.
+    bool isClosing = false;
 
     static Dictionary<string, int> DIALOG_POS_FOR_TUTORIAL;
 
@@ -38,18 +51,50 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the game object stops its coroutines, so a panel hidden while it shrinks
+        // would never reach its own end.
+        if (isClosing)
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
 	IEnumerator OpenMessagePanel()
 	{
-        messagePanel.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        messagePanel.localScale = Vector3.one * SMALL_SCALE;
         // MoveTowards returns the target exactly once it is within one step, so this exact test
         // does end; at 2 units per second over a distance of about 0.87 the growth takes about
-        // 0.43 seconds.
-        while (messagePanel.localScale.x != 1)
-        {
-            messagePanel.localScale = Vector3.MoveTowards(messagePanel.localScale, Vector3.one, Time.deltaTime * 2);
+        // 0.43 seconds. Closing takes over the scale, so the growth stops as soon as it begins.
+        while (!isClosing && messagePanel.localScale.x != 1)
+        {
+            messagePanel.localScale = Vector3.MoveTowards(messagePanel.localScale, Vector3.one, Time.deltaTime * SCALE_SPEED);
             yield return null;
         }
 	}
+
+    IEnumerator CloseMessagePanel()
+    {
+        Vector3 smallSize = Vector3.one * SMALL_SCALE;
+        // Starts from whatever size the opening has reached. Unscaled time lets the panel go even
+        // while the game is paused with a time scale of zero.
+        while (messagePanel.localScale.x != SMALL_SCALE)
+        {
+            messagePanel.localScale = Vector3.MoveTowards(messagePanel.localScale, smallSize, Time.unscaledDeltaTime * SCALE_SPEED);
+            yield return null;
+        }
+        Destroy(this.gameObject);
+    }
+
+    // Keeps a second tap from running the caller's action again while the panel shrinks.
+    void DisableButtons()
+    {
+        actionButton.interactable = false;
+        closeButton.interactable = false;
+        buyButton.interactable = false;
+        okButton.interactable = false;
+    }
 
     /// <summary>
     /// An empty message keeps the prefab's text. Later blocks override button visibility set
@@ -139,13 +184,32 @@
         Util.loadScene(Values.scenes[Values.scn_storeScreen]);
     }
 
+    // Closes the panel: at once by default, or after shrinking when shrinkOnClose is set.
     public void DestroyPanel()
     {
-        Destroy(this.gameObject);
+        // An inactive object cannot run the coroutine that would destroy it in the end.
+        if (!shrinkOnClose || !gameObject.activeInHierarchy)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        // The back button can ask again while the panel is already shrinking.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        DisableButtons();
+        StartCoroutine(CloseMessagePanel());
     }
 
     public void OnButton_FacebookPost()
     {
+        // The share button is not among those DisableButtons turns off.
+        if (isClosing)
+        {
+            return;
+        }
         ServerData.Instance.FB_connect.Brag_NewAvatar();
     }
 }
